The simulated trainer answers roll-down calibration queries and has speed behaviour for every calibration phase, but its calibration can never start. The status stays at not calibrated for the life of the device, so calibration screens cannot be exercised without real hardware.

Code that holds a simulator should be able to start a calibration and have it run by itself through warm-up, holding the required speed for the required time, and coasting down to success. It should also be able to put the simulator back to uncalibrated at any moment. A simulator without speed should refuse to start. Unless a calibration is started, nothing changes.

The calibration state of the simulator is a single field, calibrationStatus, which starts as NotCalibrated. Its own comment says that within the class only the InProgress speed branch changes it, and then only to Success. That makes a closed loop: the one branch that can move the status forward is selected by a value nobody ever assigns. WarmUp, Initializing and InProgress all have their own speed behaviour, yet none of them can be entered. A status query probably replies with this same field, so a client would see NotCalibrated for as long as the device exists.

Two things are missing. The first is an entry point that puts the status into WarmUp. The second is the pair of transitions in the middle, because even a device placed in WarmUp would stay there: the branch only computes a new speed, and so does the one for Initializing. The final step to Success already exists according to the field comment, so I leave it as it is.

For the entry point I want public methods beside the existing connection methods. The simulator is already steered from outside in that way: the adapter calls Connect and Disconnect on it, and the device set assigns PowerSeed and ConstantPower once it has recognised a SimulatorDevice. Starting from the constructor would be simpler, but then every simulator would begin with a calibration run nobody asked for, and its speed would differ from today's. Using a device command would be closer to real hardware, but I would have to check which command types exist and what their senders expect, and that reaches beyond this class.

For the transitions I let the speed walk drive the status, since the phases are defined by speed. In warm-up below the window, the speed changes by -1 to 2 per tick and is clamped to 3 to 15, so on average it climbs. Once the result is at least RequiredSpeedMin, which is 10, warm-up is over and Initializing begins. Only the lower bound needs testing, because the clamp stops at 15 and that equals RequiredSpeedMax. The ordinary case is a start from a low speed, but a start at a speed already in the window also works and simply leaves warm-up on its first tick.

Initializing is the natural place to hold the speed. Its clamp keeps every result between 10 and 15, so the speed cannot leave the window while the time is counted, and no rule for restarting the count is needed. Counting in WarmUp would need a test of whether the speed has reached the window yet. The parameters promise a required time of ten seconds, and the simulator should honour the same number it advertises. I therefore give that duration one definition, used both to build calibrationParams and to decide when the hold is complete.

I measure the hold by adding one timer period per Initializing tick instead of comparing clock readings. The comment at the timer says the callback returns early while the device is Disconnected, so no speed is produced on those ticks. With clock readings, a long disconnection would count as time spent at speed. With the tick count, the calibration pauses and resumes where it was. For this to stay correct the period must be the one the timer really uses, so the 1000 passed to Timer becomes a shared constant with the same value.

Take a device in WarmUp at speed 9 with a random step of 1. The present expression gives 10 and leaves the status at WarmUp, tick after tick. The new code gives the same 10, moves to Initializing and sets the held time to zero. Now take Initializing at speed 12 with a step of 0 and nine seconds already held. The present branch yields 12 and nothing else happens. The new one also yields 12, brings the held time to ten seconds and moves to InProgress, so the next tick starts the coast-down.

A device that does not produce speed would never run these branches, and a calibration started on it would sit in WarmUp forever. The start method therefore returns false and leaves the status alone when values has no entry for SydenorAttribute.Speed. The constructor probably records a sample for each supported attribute, which makes that lookup a sound test. Starting again in mid-run or after Success simply goes back to WarmUp, and the held time is cleared on entry to Initializing, so nothing leaks from an earlier run.

Resetting sets the status to NotCalibrated from any phase, which lets a client see the uncalibrated state again without building a new device. I expect both methods to be called on the same thread as the timer callback, since UITimerCallbackMonitor probably marshals to the UI thread; that still has to be checked. The comment on calibrationStatus would become false, so it has to describe the full cycle.

A test should pin down that an untouched simulator stays NotCalibrated, and that a started one passes through WarmUp, Initializing, InProgress and Success in that order. It should check that Initializing lasts ten ticks with every speed from 10 to 15. It should also cover the refusal without speed, a reset in mid-run, and a second start after Success. The steps are random, so warm-up length should be given a generous limit, not an exact count.

@@ -45,15 +45,29 @@
         private readonly Random randomGenerator = null;
         private readonly Dictionary<SydenorAttribute, TrainingSample> values = new Dictionary<SydenorAttribute, TrainingSample>();
         /// <summary>
-        /// Starts as NotCalibrated; within this class only the InProgress speed branch changes it,
-        /// setting it to Success once speed reaches zero.
+        /// Starts as NotCalibrated. StartRollDownCalibration sets it to WarmUp, and the speed
+        /// branches then move it through Initializing and InProgress to Success, which is set once
+        /// speed reaches zero. ResetRollDownCalibration returns it to NotCalibrated.
         /// </summary>
         private RollDownCalibrationStatus                           calibrationStatus = RollDownCalibrationStatus.NotCalibrated;
+        /// <summary>
+        /// Period of the simulation timer in milliseconds.
+        /// </summary>
+        private const int TICK_PERIOD_MS = 1000;
+        /// <summary>
+        /// How long the speed has to stay in the calibration window before the roll-down begins.
+        /// </summary>
+        private static readonly TimeSpan CalibrationHoldTime = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Time already spent in the Initializing phase, counted in timer ticks so that it stands
+        /// still while the device produces no samples.
+        /// </summary>
+        private TimeSpan calibrationHeldFor = TimeSpan.Zero;
         /// <summary>
         /// The same object is returned for the parameters query, and its 10 to 15 speed window is
         /// the range the WarmUp and Initializing branches clamp into.
         /// </summary>
-        private readonly KeepSpeedCalibrationParameters             calibrationParams = new KeepSpeedCalibrationParameters(requiredSpeedMin: 10, requiredSpeedMax: 15, requiredTime: TimeSpan.FromSeconds(10));
+        private readonly KeepSpeedCalibrationParameters             calibrationParams = new KeepSpeedCalibrationParameters(requiredSpeedMin: 10, requiredSpeedMax: 15, requiredTime: CalibrationHoldTime);
 
         public SimulatorDevice(DeviceInfo info, IDeviceEnvironment settings, ICommandTransformer commandTransformer, IEventAggregator messenger = null, CommandType supportedCommands = CommandType.None, int powerSeed = 150)
             : base(info, settings, commandTransformer, messenger)
@@ -72,7 +86,7 @@
 
             // Until Release disposes it, this timer keeps firing even while the device is
             // Disconnected; the callback just returns early on those ticks.
-            this.timer = new Timer((System.Threading.TimerCallback)new UITimerCallbackMonitor(TimerCallback), null, 2000, 1000);
+            this.timer = new Timer((System.Threading.TimerCallback)new UITimerCallbackMonitor(TimerCallback), null, 2000, TICK_PERIOD_MS);
 
             this.randomGenerator = new Random();
 
@@ -147,6 +161,30 @@
         public void Disconnect()
         {
             ConnectionStatus = DeviceConnectionStatus.Disconnected;
+        }
+
+        /// <summary>
+        /// Starts a simulated roll-down calibration, or restarts one from the warm-up. The phases
+        /// are driven by the simulated speed, so a device without speed cannot be calibrated.
+        /// </summary>
+        /// <returns>False if the device has no speed; its status is then left as it was.</returns>
+        public bool StartRollDownCalibration()
+        {
+            if (values.ContainsKey(SydenorAttribute.Speed) == false)
+            {
+                return false;
+            }
+
+            calibrationStatus = RollDownCalibrationStatus.WarmUp;
+            return true;
+        }
+
+        /// <summary>
+        /// Abandons a running calibration or forgets a finished one.
+        /// </summary>
+        public void ResetRollDownCalibration()
+        {
+            calibrationStatus = RollDownCalibrationStatus.NotCalibrated;
         }
 
         private void TimerCallback(object state)
@@ -240,12 +278,27 @@
                             {
                                 value = (value + randomGenerator.Next(-1, 3)).Clamp(3, 15);
                             }
+
+                            // Warm-up ends on the first tick that gives a speed in the window, so
+                            // the in-window step above is taken only when it starts at such a speed.
+                            if (value >= calibrationParams.RequiredSpeedMin)
+                            {
+                                calibrationHeldFor = TimeSpan.Zero;
+                                calibrationStatus = RollDownCalibrationStatus.Initializing;
+                            }
                             break;
 
                         case RollDownCalibrationStatus.Initializing:
                             // Clamping to the window makes any speed outside 10 to 15 jump at once
                             // to the nearest edge; for example, 5 becomes 10.
                             value = (value + randomGenerator.Next(-1, 1)).Clamp(calibrationParams.RequiredSpeedMin, calibrationParams.RequiredSpeedMax);
+
+                            // The speed cannot leave the window here, so every tick counts.
+                            calibrationHeldFor += TimeSpan.FromMilliseconds(TICK_PERIOD_MS);
+                            if (calibrationHeldFor >= CalibrationHoldTime)
+                            {
+                                calibrationStatus = RollDownCalibrationStatus.InProgress;
+                            }
                             break;
 
                         case RollDownCalibrationStatus.InProgress:
